A dialog definition can contain a class element, such as CLASSENTRYFIELD, that is present but blank. Today the blank text replaces the class name already in force, so tables, fields and labels lose their styling. An element that is empty or holds only whitespace should count as no override, both in wfLayout and on individual fields. Filled-in class names must keep working exactly as now.

Each class override, for the dialog under wfLayout and for a single field, looks up a node and assigns its text directly to the member. The empty catch around each assignment shows the intent: when there is nothing to apply, the value already in the member stays. That only works if the lookup fails. A node that exists without content raises no exception, so its empty text is assigned like any real class name and the earlier value is gone.

Take a member sEntryField that holds "entryField" when the field override runs. If the field carries an empty CLASSENTRYFIELD, the present code leaves sEntryField as "", and AspDialog, which writes that member straight into a TD's class attribute, produces class="". With the new check the member stays "entryField". If the node contains "wideEntry", both the old and the new code give "wideEntry". At dialog level the effect reaches further, because a blank wfLayout/CLASSENTRYFIELD empties msDefaultEntryField, which by its name is the default meant for the fields.

I want the decision in one small private helper that takes the text found and the current value and returns whichever should apply. All eight class assignments go through it, five for the dialog and three for the field, so the two levels cannot disagree on what blank means. Moving the lookup and the catch into the helper as well would be tidier, but it would rewrite every block for no gain in behaviour. Testing for blanks where the HTML is written would spread the rule over several callers, and by then the value to fall back on has already been overwritten.

The existing try blocks have to stay. XmlDialogField calls gbInitFieldLayout with a null node, and a missing element is an ordinary case; both still throw before the helper is reached, and the catch keeps the current value as before. Text made only of spaces or line breaks counts as blank, since it names no class either. The trimming serves the test alone: a real name is returned untouched, including several classes separated by spaces. The one thing a definition loses is the ability to strip a class by leaving its element blank. That looks much more like an unfilled setting than a deliberate choice, but it is worth checking existing definitions for it. The default widths stay out of this, because XmlDialogField already tests them with bIsNullOrEmpty.

Tests should pin down each of the five dialog elements and three field elements as missing, empty, whitespace only and filled in, with the first three giving the same result. One case should combine the levels: a filled wfLayout/CLASSDLGFIELD with an empty CLASSDLGFIELD on the field should end with the dialog's name in sDlgField. Another should pass a null node to gbInitFieldLayout and expect true with no exception. No signature that callers use changes, so nothing else should need to follow.

@@ -51,7 +51,7 @@
 
 		    try
 		    {
-			    sDialogTable = oRoot.selectSingleNode("wfLayout/CLASSDIALOGTABLE").text;
+			    sDialogTable = sClassOrCurrent(oRoot.selectSingleNode("wfLayout/CLASSDIALOGTABLE").text, sDialogTable);
 		    }
 		    catch
 		    {
@@ -59,25 +59,25 @@
 
 		    try
 		    {
-			    sBorderTable = oRoot.selectSingleNode("wfLayout/CLASSBORDERTABLE").text;
+			    sBorderTable = sClassOrCurrent(oRoot.selectSingleNode("wfLayout/CLASSBORDERTABLE").text, sBorderTable);
 		    }
 		    catch	{	}
 
 		    try
 		    {
-			    msDefaultEntryField = oRoot.selectSingleNode("wfLayout/CLASSENTRYFIELD").text;
+			    msDefaultEntryField = sClassOrCurrent(oRoot.selectSingleNode("wfLayout/CLASSENTRYFIELD").text, msDefaultEntryField);
 		    }
 		    catch	{	}
 
 		    try
 		    {
-			    msDefaultDlgField = oRoot.selectSingleNode("wfLayout/CLASSDLGFIELD").text;
+			    msDefaultDlgField = sClassOrCurrent(oRoot.selectSingleNode("wfLayout/CLASSDLGFIELD").text, msDefaultDlgField);
 		    }
 		    catch	{	}
 
 		    try
 		    {
-			    msDefaultTxtLabelField = oRoot.selectSingleNode("wfLayout/CLASSLABELFIELD").text;
+			    msDefaultTxtLabelField = sClassOrCurrent(oRoot.selectSingleNode("wfLayout/CLASSLABELFIELD").text, msDefaultTxtLabelField);
 		    }
 		    catch	{	}
 
@@ -110,24 +110,38 @@
 
 		    try
 		    {
-			    sEntryField = oRoot.selectSingleNode("CLASSENTRYFIELD").text;
+			    sEntryField = sClassOrCurrent(oRoot.selectSingleNode("CLASSENTRYFIELD").text, sEntryField);
 		    }
 		    catch {	}
 
 		    try
 		    {
-			    sDlgField = oRoot.selectSingleNode("CLASSDLGFIELD").text;
+			    sDlgField = sClassOrCurrent(oRoot.selectSingleNode("CLASSDLGFIELD").text, sDlgField);
 		    }
 		    catch {	}
 
 		    try
 		    {
-			    sTxtLabelField = oRoot.selectSingleNode("CLASSLABELFIELD").text;
+			    sTxtLabelField = sClassOrCurrent(oRoot.selectSingleNode("CLASSLABELFIELD").text, sTxtLabelField);
 		    }
 		    catch {	}
 
 
 		    return true;
+	    }
+
+	    /// <summary>
+	    /// Returns sOverride, or sCurrent when the override is null or blank, so that an empty
+	    /// class node in the definition counts as no override at all.
+	    /// </summary>
+	    private static string sClassOrCurrent(string sOverride, string sCurrent)
+	    {
+		    if (sOverride == null || sOverride.Trim().Length == 0)
+		    {
+			    return sCurrent;
+		    }
+
+		    return sOverride;
 	    }
 
 
